TEnvironment is mostly boilerplate for what it does: four paths and one validity check. The default constructor repeats every field assignment instead of reusing the four-path constructor. Each path property spreads a plain get and set over eleven lines. IsValid checks every path for null or empty and then checks all four again on disk. Its non-short-circuit operators also keep probing the disk after the answer is already known. The class should read as simply as it behaves. Every property value and every IsValid result must stay exactly as it is today.

TEnvironment holds four strings, ComponentPath, CommonDataPath, UserDataPath and DefaultConfigFilePath, each backed by a private field. It answers one question, IsValid: are the three directories present as directories, and is the configuration path present as a file? For such a small job the class has a lot of repeated code, and that makes the one bit of real logic, the IsValid getter, harder to read than it should be.

The default constructor sets each of the four fields to String.Empty on its own line. The four-argument constructor already does exactly those four assignments from its parameters. So the parameterless one can chain to it with four String.Empty arguments and keep no body. The result is the same: every field starts as an empty string, never null. The doc comment on that constructor still holds word for word. The library creates its environment with new TEnvironment(), so that path has to stay unchanged, and it does, because the chained call assigns the same values in the same order.

The four properties are the same shape repeated: a virtual property whose getter returns its field and whose setter stores value, each accessor spread over its own braces. I write each accessor on one line, so every property becomes five lines. They stay virtual, keep their names and String type, and keep their explicit backing fields. I considered auto-properties, since they would remove the fields entirely. But IsValid reads the fields directly, and with auto-properties it would have to go through the virtual properties. A derived class that overrides one of them would then change what IsValid checks. That is a behaviour change this refactor must not make, so the fields stay and only the layout of the accessors shrinks.

IsValid is where the real simplification lies. Today it first computes anyEmpty by ORing string.IsNullOrEmpty over all four fields with the non-short-circuit | operator. It returns false if any is null or empty. Only otherwise does it AND together Directory.Exists for the three directory paths and File.Exists for the configuration path, using the non-short-circuit &. The empty check is redundant. Directory.Exists and File.Exists both return false for a null or empty argument rather than throwing. So any path that would trip anyEmpty already makes its Exists call return false, and the whole conjunction is false. The first block can go without changing any result.

The second part of the simplification is the operator. With &, every Exists call runs even after one has returned false, so a missing component directory still leads to three more file-system probes whose answers cannot matter. Nothing depends on those extra calls: they only read the disk and have no side effects. Switching to && keeps the truth table identical and stops at the first failure. The comment that explains the & evaluation becomes false, so it goes. The comment explaining that a directory given as DefaultConfigFilePath yields false stays, because File.Exists still makes that distinction.

The file already has using System.IO, yet IsValid spells out System.IO.Directory and System.IO.File in full. Since I am rewriting that expression anyway, I use the short Directory.Exists and File.Exists that the existing import allows. No new import is needed, and there is no other Directory or File type in scope to clash with.

One subtlety concerns disk access. The old comment promised that a null or empty path makes the environment invalid "without touching the disk", and for the all-empty state of a freshly constructed object that is still true. Directory.Exists on an empty string returns false before doing any I/O, and && then stops. Things differ slightly when an earlier path is non-empty and a later one is empty. Say ComponentPath is set and CommonDataPath is still empty. The old code returns false with no probe at all. The new code probes ComponentPath once, then finds CommonDataPath empty and returns false. The answer is the same, and it is one read-only existence check. The header comment says only IsValid looks at the disk, and that remains true. I word the new comment so it does not repeat the stronger promise.

A few values make the equivalence concrete. For a default-constructed environment, all four fields are "". The old code sets anyEmpty to true and returns false. The new code calls Directory.Exists("") on _componentPath, gets false, and returns false without evaluating the rest. Now suppose the three directory paths name existing directories but DefaultConfigFilePath names an existing directory rather than a file. The old code finds anyEmpty false, and the three Directory.Exists calls are true. File.Exists on a directory is false, so the result is false. The new code reaches File.Exists through three true operands and returns the same false. With all four present, both versions return true.

The setters accept null, so consider UserDataPath set to null after construction with the other three valid. The old code's IsNullOrEmpty(null) is true, so it returns false. The new code reaches Directory.Exists(null), which returns false rather than throwing ArgumentNullException, so the result is again false. A whitespace-only path such as " " was never caught by IsNullOrEmpty and already went to the Exists calls in the old code. It still does, with the same outcome.

Nothing else needs adjusting. Dispose, ReleaseResources and the _standardEnvironment field are untouched. The MarshalAs attribute on the IsValid getter stays where it is. The public surface, meaning names, types, virtual modifiers and the IEnvironment implementation, is unchanged, so callers that construct the class and read or assign the paths compile and behave exactly as before. The class comment at the top also still describes the class accurately.

A test should pin the cases above. A default-constructed environment must report IsValid false, and all four properties must return String.Empty and not null. Each path in turn set to null, then to empty, with the other three pointing at real locations, must give false. A real directory passed as DefaultConfigFilePath must give false. Three temporary directories plus a temporary file must give true. Deleting one directory after a true result must make the next read false, which confirms the value is recomputed on every call.

A test should also cover the four-argument constructor with those same temporary paths, to show that the chained default constructor and the direct one leave the object in identical shape. Finally, assigning through each setter should be reflected by the matching getter. That guards the compacted accessors against a mix-up between fields, which is the one mistake this kind of reshuffling could realistically introduce.

@@ -29,11 +29,8 @@
         /// <summary>
         /// Uses empty strings rather than null; IsValid returns false until all four paths are set.
         /// </summary>
-        public TEnvironment() {
-            _componentPath = String.Empty;
-            _commonDataPath = String.Empty;
-            _userDataPath = String.Empty;
-            _defaultConfigFilePath = String.Empty;
+        public TEnvironment()
+            : this(String.Empty, String.Empty, String.Empty, String.Empty) {
         }
         
         private void ReleaseResources()
@@ -42,50 +39,26 @@
         
         public virtual String ComponentPath
         {
-            get
-            {
-                return _componentPath;
-            }
-            set
-            {
-                _componentPath = value;
-            }
+            get { return _componentPath; }
+            set { _componentPath = value; }
         }
         
         public virtual String CommonDataPath
         {
-            get
-            {
-                return _commonDataPath;
-            }
-            set
-            {
-                _commonDataPath = value;
-            }
+            get { return _commonDataPath; }
+            set { _commonDataPath = value; }
         }
         
         public virtual String UserDataPath
         {
-            get
-            {
-                return _userDataPath;
-            }
-            set
-            {
-                _userDataPath = value;
-            }
+            get { return _userDataPath; }
+            set { _userDataPath = value; }
         }
         
         public virtual String DefaultConfigFilePath
         {
-            get
-            {
-                return _defaultConfigFilePath;
-            }
-            set
-            {
-                _defaultConfigFilePath = value;
-            }
+            get { return _defaultConfigFilePath; }
+            set { _defaultConfigFilePath = value; }
         }
         
         public virtual bool IsValid
@@ -93,22 +66,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // The non-short-circuit | checks all four strings; any null or empty path makes
-                // the environment invalid without touching the disk.
-                bool anyEmpty = string.IsNullOrEmpty(_componentPath)
-                    | string.IsNullOrEmpty(_commonDataPath)
-                    | string.IsNullOrEmpty(_defaultConfigFilePath)
-                    | string.IsNullOrEmpty(_userDataPath);
-                if (anyEmpty) {
-                    return false;
-                }
+                // Directory.Exists and File.Exists return false for a null or empty path, so any
+                // missing path makes the environment invalid; && stops at the first failed check.
                 // The three directory paths must exist as directories and the configuration path
                 // as a file, so an existing directory given as DefaultConfigFilePath gives false.
-                // & evaluates all four checks even after one fails.
-                return System.IO.Directory.Exists(_componentPath)
-                    & System.IO.Directory.Exists(_commonDataPath)
-                    & System.IO.Directory.Exists(_userDataPath)
-                    & System.IO.File.Exists(_defaultConfigFilePath);
+                return Directory.Exists(_componentPath)
+                    && Directory.Exists(_commonDataPath)
+                    && Directory.Exists(_userDataPath)
+                    && File.Exists(_defaultConfigFilePath);
             }
         }
 
